The administration and results-viewing permission groups can only be obtained as whole arrays. Code that holds a single permission and wants to know whether it belongs to one of these groups has to fetch the array and search it itself. Callers should be able to ask that question directly for either group, with answers that always agree with the group's contents. The existing groups must stay as they are.

AdminPermissions and ResultsViewPermissions each hand back a PermissionEnum array and nothing more. That suits code that grants a whole group, but not code that starts from one permission and needs a yes or no. Such code has to call the method, walk the result and compare, and every place that does so repeats the same small search. The need comes from the groups being published only as lists, with no membership question beside them.

I add one question per group, IsAdminPermission and IsResultsViewPermission, each placed right after the array it concerns. Both pass their group's array to a private Contains helper, which compares the elements one at a time. The alternative is a switch with its own case list for each group. It would avoid building an array per question, but every group would then be written down twice, and someone adding a permission to AdminPermissions could easily forget the second list. The sets are short, so I accept a small array per call in exchange for one source of truth. A plain loop also needs nothing imported, and keeping it in one helper means both questions are answered by the same rule.

Take PermissionEnum.QueryAuditLog. Today a caller gets the admin array, which holds that value, and has to find it there. With the new method, IsAdminPermission(PermissionEnum.QueryAuditLog) returns true, while IsResultsViewPermission with the same value returns false, because the results array holds only QueryPublishedPlanResults and QueryExperimentResults. Asking IsResultsViewPermission about QueryExperimentResults returns true on the second element, so the loop has to reach the end of the array and not stop after the first comparison.

A number cast to PermissionEnum that matches no element simply falls through the loop and gives false, which is the right answer for something outside the group. The two questions are independent: nothing forces a permission into exactly one group, so a value placed in both arrays later would answer true to both. The arrays keep their contents and order, and the methods returning them keep their signatures, so code that grants a group from them is unaffected. The setup group probably has its own way of answering this question already; I leave it alone, since changing how it decides could alter its results.

Tests should loop over AdminPermissions() and expect IsAdminPermission to be true for every element, then do the same for ResultsViewPermissions() and IsResultsViewPermission. Going further, they can run through every PermissionEnum value and check that each answer matches whether the array contains it, which catches a method wired to the wrong group. The fixed cases worth writing out are QueryAuditLog being refused by the results question and QueryExperimentResults being accepted by it.

@@ -71,6 +71,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads AdminPermissions, so a change to that set carries over to the answer given here.
+        /// </summary>
+        public static bool IsAdminPermission(PermissionEnum permission)
+        {
+            return Contains(AdminPermissions(), permission);
+        }
+
 
         /// <summary>
         /// Returns a new two-element array on each call.
@@ -80,5 +88,27 @@
             PermissionEnum.QueryPublishedPlanResults,
             PermissionEnum.QueryExperimentResults
         };
+
+        /// <summary>
+        /// Reads ResultsViewPermissions, so a change to that set carries over to the answer given
+        /// here.
+        /// </summary>
+        public static bool IsResultsViewPermission(PermissionEnum permission)
+        {
+            return Contains(ResultsViewPermissions(), permission);
+        }
+
+        private static bool Contains(PermissionEnum[] permissions, PermissionEnum permission)
+        {
+            foreach (PermissionEnum candidate in permissions)
+            {
+                if (candidate == permission)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
